The Region Topology component reports an edge type per edge (utmost, exterior, interior), but nothing tells you which regions lie on the outer boundary of the network. To find the boundary cells of a tiling, users today must cross-reference the edge-type list with the edge-region tree by hand in extra components. The component should also report, for every region, whether it is interior or exterior, and which of its edges are exterior. Existing outputs, their order and the RR sift behaviour must stay exactly as they are, so saved definitions keep working.

At present SolveInstance unpacks the region pack into eight outputs. Topology_RC is the central call: it returns the region-connection topology and also fills two out parameters, conRegions (one list of adjacent region indices per edge) and edgeTypes (one code per edge: 0 utmost, 1 exterior, 2 interior, as the output description states). The edge types go to output 2 as a flat list and conRegions goes to output 5 as a tree. Everything a region classification needs is therefore already computed in SolveInstance. It is simply never combined.

The gap is that the edge-level information is what users rarely want directly. In practice the question is usually about regions: which cells of this subdivision touch the outside, so that I can treat them differently. Today that means feeding T and CR into a downstream pattern of dispatch, flatten and member-index components. It is awkward, and it is easy to get wrong because CR branches are per edge, not per region.

I want to add two outputs, appended after RR. The first is a list with one integer per region: 0 for interior, 1 for exterior. The second is a tree with one branch per region, holding the indices of that region's exterior edges. Appending them at indices 8 and 9 rather than inserting them keeps every existing output index, and so every existing wire, intact. The calls to DA.SetDataTree and DA.SetDataList for outputs 0 to 7 stay exactly as they are.

The rule for "exterior region" comes straight from the edge-type description. A type 1 edge has exactly one adjacent region, so that region borders the outside. A region is exterior if at least one of its edges is type 1, and interior otherwise. Type 0 edges have no adjacent region, so they cannot mark anything. Type 2 edges sit between two regions and do not put either of them on the boundary. I deliberately do not use the RR topology for this. Its contents depend on the sift toggle, which inserts -1 for exterior regions' edges, and the new outputs should not change meaning when the user flips that menu item. Deriving them from conRegions and edgeTypes keeps them independent of the toggle.

I could reach into the pack's region bank for the region count. But the only thing I rely on in this file about RegBank is that it can be handed to Treemaker, and I do not want to depend on its exact shape. Instead I infer the region count from the highest region index found in conRegions, plus one. In a well-formed pack every region has at least one edge, so this count probably matches the bank. The one case it would miss is a trailing region with no edges at all, which should not occur in a valid topology.

I put the logic in a private static helper next to SolveInstance. It returns the type list and hands back the per-region edge lists through an out parameter, which mirrors the style Topology_RC already uses. The per-region edge lists are built as a List<int>[], the same type as conRegions. That lets me pass them to netCore.Treemaker exactly the way output 5 is built, so the branch layout (one branch per index) matches the other trees the component emits.

Edge cases matter here because SolveInstance deliberately starts from an empty netCore when no region arrives. In that case conRegions and edgeTypes are probably empty, and the helper yields an empty list and an empty array. If either comes back null, the helper returns empty results rather than throwing. I also iterate only up to the shorter of conRegions.Length and edgeTypes.Count, so a length mismatch cannot index out of range. I skip null entries in conRegions, and I skip negative region indices in case an exterior edge lists a missing side as -1.

Here is an example with a single square region. Its four edges are all exterior, each with conRegions entry {0}. Under the present code the user gets T = 1,1,1,1 and CR branches {0} through {3}, each holding 0, and has to work out the rest. Under the new code the region-type output is the list 1, and the exterior-edge tree has one branch {0} holding 0, 1, 2, 3.

A second example is two squares sharing one edge: seven edges, with the shared one type 2 and adjacent to regions 0 and 1. Both regions are still exterior, so the type list is 1, 1. Each branch of the exterior-edge tree lists the three outer edges of that square, and the shared edge appears in neither branch. In a 3 by 3 grid the centre region would be the only 0 in the list, and its branch would be empty.

A few other things change with it. The class summary should mention the region classification. The comment explaining why Topology_RC must run before outputs 2 and 5 becomes incomplete, because the new outputs depend on the same out parameters, so it needs to name them too. The Edge Type description stays untouched, since the new output descriptions point to it for the meaning of "exterior".

I leave the component GUID and the "sift" setting key untouched, since saved documents rely on both. Adding outputs at the end of a component is tolerated when older definitions load, and the existing wires still bind to outputs 0 to 7. The Message text and the menu stay the same.

A test should pin down the square case: one region, with type 1 and exterior edges 0 to 3. It should also cover a configuration with an enclosed centre cell, where that region's type is 0 and its branch is empty. Finally it should check that the new outputs do not change when the sift toggle is flipped, while RR does change.

@@ -11,7 +11,8 @@
 namespace Heteroptera
 {
     /// <summary>
-    /// Unpacks a region pack into its point, connection, edge-type and region topologies.
+    /// Unpacks a region pack into its point, connection, edge-type and region topologies,
+    /// and classifies every region as interior or exterior from its edge types.
     /// </summary>
     public class Network_RegionExplode : GH_Component
     {
@@ -38,6 +39,11 @@
             pManager.Register_IntegerParam("Edge-Region Topology", "CR", "", GH_ParamAccess.tree);
             pManager.Register_IntegerParam(Properties.Resources.t_cc, "CC", "", GH_ParamAccess.tree);
             pManager.Register_IntegerParam("Region-Region Topology", "RR", "", GH_ParamAccess.tree);
+            pManager.Register_IntegerParam("Region Type", "RType", "Region Type:" +
+                                                             "\n  0: Interior (no exterior edge)" +
+                                                             "\n  1: Exterior (at least one exterior edge)", GH_ParamAccess.list);
+            pManager.Register_IntegerParam("Region Exterior Edges", "RE",
+                "Indices of the exterior edges of each region, one branch per region", GH_ParamAccess.tree);
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -80,7 +86,7 @@
             List<int>[] conRegions;
             List<int> edgeTypes;
             // Topology_RC fills conRegions and edgeTypes through out parameters, so it must run
-            // before outputs 2 and 5 are set.
+            // before outputs 2, 5, 8 and 9 are set.
             DA.SetDataTree(4, netCore.Treemaker(pack.Topology_RC(out conRegions, out edgeTypes)));
             // One code per edge: 0 utmost, 1 exterior, 2 interior, as listed in the output
             // description.
@@ -90,6 +96,60 @@
             // Region-region topology depends on the sift toggle; the menu tooltip says it inserts
             // -1 for exterior regions' edges. Branches are built under the root path.
             DA.SetDataTree(7, netCore.TreemakerUnSign(pack.Topology_RR(siftOn), new GH_Path()));
+
+            // Region classification is derived from edge types and edge-region adjacency only,
+            // so it does not depend on the sift toggle.
+            List<int>[] regionEdges;
+            var regionTypes = ClassifyRegions(conRegions, edgeTypes, out regionEdges);
+            DA.SetDataList(8, regionTypes);
+            DA.SetDataTree(9, netCore.Treemaker(regionEdges));
+        }
+
+        /// <summary>
+        /// Classifies every region as interior (0) or exterior (1) from the edge types, and
+        /// collects for each region the indices of its exterior edges.
+        /// </summary>
+        private static List<int> ClassifyRegions(List<int>[] conRegions, List<int> edgeTypes,
+            out List<int>[] regionEdges)
+        {
+            var regionTypes = new List<int>();
+            if (conRegions == null || edgeTypes == null)
+            {
+                regionEdges = new List<int>[0];
+                return regionTypes;
+            }
+
+            var edgeCount = Math.Min(conRegions.Length, edgeTypes.Count);
+
+            // Regions are only known through the edges that touch them, so the count is the
+            // highest region index seen plus one.
+            var regionCount = 0;
+            for (int e = 0; e < edgeCount; e++)
+            {
+                if (conRegions[e] == null) continue;
+                foreach (var r in conRegions[e])
+                    if (r >= regionCount) regionCount = r + 1;
+            }
+
+            regionEdges = new List<int>[regionCount];
+            for (int r = 0; r < regionCount; r++)
+            {
+                regionTypes.Add(0);
+                regionEdges[r] = new List<int>();
+            }
+
+            for (int e = 0; e < edgeCount; e++)
+            {
+                // Only exterior edges (type 1) mark their region as lying on the boundary.
+                if (edgeTypes[e] != 1 || conRegions[e] == null) continue;
+                foreach (var r in conRegions[e])
+                {
+                    if (r < 0) continue;
+                    regionTypes[r] = 1;
+                    regionEdges[r].Add(e);
+                }
+            }
+            return regionTypes;
         }
 
         protected override System.Drawing.Bitmap Icon
